Keyboard handling in the calibration window does too much work. Every key press, including ordinary typing, queries the keyboard for the state of F1. While F1 is down, each auto-repeat and each other key opens the calibration help topic again, all inside the key handler, so the window can stall. One physical press of F1 should open help once, and other keys should cost next to nothing. Requests made while one is still outstanding, by F1 or the help command, should merge. Help may open slightly later, after waiting input. F1 with modifiers, Alt included, must still work.

The path that matters here is CustomizableWindow_KeyDown. It runs for every key press that reaches the window, which covers digits typed into a text box, arrow keys and the auto-repeat stream of any key held down. It should decide quickly that a key is of no interest, and it should never do heavy work more often than the user asks for it.

At present it calls IsF1KeyDown with the event's keyboard device, and that helper asks the device whether F1 is down. The question is about the state of the keyboard, not about the key that raised the event. For ordinary typing this is a small needless query per key. The larger trouble is that the answer stays true for as long as F1 is held, whatever key the event is about.

Each true answer leads straight into NavigateToTopicIdInHelpFile, which looks up the topic id through the resource helper and then calls ShowHelpTopic. Both happen synchronously inside the key handler. I have not measured ShowHelpTopic, but bringing up a help viewer is probably far more expensive than anything else a key press does here, and while it runs the window can neither repaint nor take input.

Take a user who holds F1 long enough to produce one initial key down and twenty repeats. Under the present code all twenty-one events find F1 down, so the topic id is looked up twenty-one times and ShowHelpTopic is called twenty-one times. With the new code the first event has IsRepeat false and its key is F1, so it makes one request; the other twenty have IsRepeat true and return at once. The topic opens once.

A second case is F1 held while A is pressed. The event's key is A, yet the device still reports F1 as down, so the present handler opens help again. The new check looks at the key carried by the event, sees A and returns. That is a visible difference, but I cannot see anyone wanting A to open help, and it follows directly from treating one press as one request. Typing 1250 opens nothing either way; it just costs four checks of the event arguments in place of four device queries.

Reading the key from the event has one trap. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so a bare comparison of e.Key with Key.F1 would lose Alt+F1, which the state query accepts today. An input method can similarly leave Key.ImeProcessed in Key and the real key in ImeProcessedKey. GetPressedKey unwraps both. Ctrl and Shift need no care, because Key is still F1 with those held.

Filtering repeats is not quite enough. Someone who taps F1 several times, because the viewer is slow to appear, produces separate presses with IsRepeat false, and these queue up behind a blocked handler. The help command has the same weakness when it is invoked repeatedly, since HelpCommandBinding_Executed also navigates directly. So both routes go through RequestHelpTopic, which ignores a request while another is outstanding.

For the merging to have any effect, the opening must not run inside the handler that asked for it. I queue it on the window's dispatcher at Background priority, which ranks below Input. Key presses already waiting are handled first, find _isHelpRequested set, and fall away cheaply. Queuing at Normal priority would let the opening run ahead of that waiting input, and each tap could again pay for its own opening.

I considered a minimum interval between openings instead. That needs a clock and an arbitrary number, and it would refuse a deliberate second press made soon after the viewer was closed. A flag that follows the actual work has neither problem. I also considered keeping the topic id after the first lookup, but once the lookup happens only for a real opening it is no longer on the hot path, so keeping a copy would add state for little gain.

The flag is cleared only after navigation returns, and in a finally block. If ShowHelpTopic pumps messages while it starts the viewer, a nested request is dropped instead of starting a second opening within the first. If it throws, the flag is still reset, so a later press can try again. The exception is not swallowed; it surfaces from the dispatcher operation instead of from the key or command handler. The flag needs no lock, because key events, command execution and the queued operation all run on the window's own thread.

The delay has one consequence worth accepting. If the user presses F1 and closes the window at once, the close can be processed before the queued operation, and help then opens just after the window has gone. ShowHelpTopic is passed null and not this window, so the call does not rely on the window still being open. Dropping the request at that moment would lose something the user did ask for, so I leave it in place.

Nothing about how the dialog is created needs to move. SpectraMaxLModel constructs it and reads its ViewModel, and neither is touched by the way help is requested. The handler names and signatures also stay, because the window's markup probably refers to them. Besides the code, the comment at the top that describes F1 and the help command needs to mention merging, and the comment in the key handler has to describe the new decision.

A test should pin down the number of openings per sequence of events. One F1 press followed by repeats gives one; A pressed while F1 is held adds none; Alt+F1 gives one; two requests before the dispatcher reaches Background priority give one; a further press after that opening has finished gives another. A case in which navigation throws should confirm that the next press still opens help. ShowHelpTopic is called statically, so counting probably needs a UI-level check or a substitute help component.

@@ -3,13 +3,15 @@
  * data context, and the button handlers defer to it. OK asks the view model whether the window may
  * close, and Close requests a false result. The Closing handler vetoes any close while the view
  * model reports dark adaptation or calibration in progress; otherwise it has the view model send
- * its audit record. F1 and the help command open the same help topic.
+ * its audit record. F1 and the help command open the same help topic; requests made while one is
+ * outstanding are merged, so that holding or tapping F1 does not open the topic over and over.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ReaderInterface;
 
@@ -24,6 +26,10 @@
         private readonly SpectraMaxLModel _reader;
         private readonly SpecLHardwareInfo _hardwareInfo;
         private readonly SpecLHardwareProperties _hardwareProperties;
+
+        // True from the moment help is asked for until the topic has been opened. Only touched on
+        // the window's own thread.
+        private bool _isHelpRequested;
 
         /// <summary>
         /// Static so the XAML command binding can refer to it; executing it runs
@@ -105,29 +111,86 @@
             
         }
 
+        /// <summary>
+        /// Looks up the topic id and opens the topic, blocking until that is done. Input handlers
+        /// go through RequestHelpTopic instead of calling this directly.
+        /// </summary>
         static private void NavigateToTopicIdInHelpFile()
         {
             var readersHelpTopicId = ReadersSpecLResourceHelper.ResourceHelper.GetHelpTopicId("HelpTopicId_OP_Calibration");
             DynamicHelp.DynamicHelp.ShowHelpTopic(null, readersHelpTopicId);
         }
 
+        /// <summary>
+        /// Asks for the help topic to be opened once the current input has been handled. Does
+        /// nothing if an earlier request is still outstanding.
+        /// </summary>
+        private void RequestHelpTopic()
+        {
+            if(_isHelpRequested)
+            {
+                return;
+            }
+            _isHelpRequested = true;
+            // Background ranks below Input, so key presses that are already waiting are handled
+            // first and merge into this request.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OpenRequestedHelpTopic));
+        }
+
+        private void OpenRequestedHelpTopic()
+        {
+            try
+            {
+                NavigateToTopicIdInHelpFile();
+            }
+            finally
+            {
+                // Reset even after a failure, so that the next request can try again.
+                _isHelpRequested = false;
+            }
+        }
+
         private void HelpCommandBinding_Executed( object sender, ExecutedRoutedEventArgs e )
         {
-            NavigateToTopicIdInHelpFile();
+            RequestHelpTopic();
         }
 
         private void CustomizableWindow_KeyDown( object sender, KeyEventArgs e )
         {
-            // Checked on every key press in the window, so F1 opens the same topic as the help
-            // command.
-            if(IsF1KeyDown(e.KeyboardDevice))
+            // Runs for every key press in the window, typing and auto-repeat included, so it
+            // decides from the event alone. F1 opens the same topic as the help command.
+            if(IsNewF1Press(e))
             {
-                NavigateToTopicIdInHelpFile();
+                RequestHelpTopic();
             }
         }
-        private static bool IsF1KeyDown( KeyboardDevice keyboardDevice )
+
+        /// <summary>
+        /// True only for the event that F1 itself raises when it goes down, not for its repeats
+        /// and not for other keys pressed while F1 is held.
+        /// </summary>
+        private static bool IsNewF1Press( KeyEventArgs e )
         {
-            return (keyboardDevice.IsKeyDown(Key.F1));
+            if(e.IsRepeat)
+            {
+                return false;
+            }
+            return GetPressedKey(e) == Key.F1;
+        }
+
+        private static Key GetPressedKey( KeyEventArgs e )
+        {
+            // With Alt held, or when an input method takes the key, Key holds only a marker and
+            // the real key is found in another property.
+            switch(e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
     }
